Flying units turn like ground vehicles. In 3D, RotateToTarget only swings the unit's heading toward its target and never rolls it, so aircraft take even sharp turns with their wings flat. That looks wrong for anything meant to be flying. Air units should bank into turns, rolling further the faster they turn, and level their wings again when they fly straight, hold at a waypoint or come to a final stop. Banking should be tunable per unit and off by default, so existing scenes and 2D units behave exactly as they do today.

Today RotateToTarget takes the offset from the unit to the target and normalises it. It returns early when that offset is zero. Otherwise it sets tm.rotation to a Quaternion.Lerp between the current rotation and Quaternion.LookRotation(distance), with factor speed * Time.deltaTime. LookRotation keeps world up, so the result is only ever heading and pitch. Nothing about the unit's rotation records how hard it is turning. In 3D, all three follow modes steer only through this method: FollowWaypoint on every frame, and FollowLine and FollowGuide when the game mode is 3D. So this is the one place where an air-specific look can be added without touching path following.

The cleanest model keeps two things apart. The heading is what the present code already computes. The roll is laid on top of it. I add a private float bank that holds the roll in degrees currently applied, plus three public tuning fields. bankAngle is the largest roll. bankTurnRate is the yaw rate in degrees per second that earns the full bankAngle. bankSpeed eases the roll toward its target. bankAngle defaults to 0, so a unit nobody configures never banks.

Each frame RotateToTarget first recovers the bare heading from tm.rotation by undoing the current roll: tm.rotation times Quaternion.Euler(0, 0, -bank). Both are rotations about the local z axis, so this is the exact inverse. It then lerps that heading toward the LookRotation exactly as before. It measures how far the heading yawed this frame and passes both to ApplyBank. ApplyBank turns the yaw into a rate, scales it against bankTurnRate, clamps it to ±1 and multiplies by bankAngle to get a target roll. It eases bank toward that target and writes tm.rotation as heading times Quaternion.Euler(0, 0, bank).

I considered storing the heading in its own field instead of deriving it from tm.rotation each frame. Deriving it is better here. Start uses tm.LookAt, and anything else in the scene might set the rotation directly. A stored heading would go stale and overwrite such changes. With the derive-and-reapply approach, tm.rotation stays the one source of truth.

I measure yaw on the horizontal plane. I project the old and new forward vectors with y set to 0, take Vector3.Angle, and take the sign from the y component of Vector3.Cross. For forward (0,0,1) turning to right (1,0,0), the cross is (0,1,0), so a right turn gives a positive yaw. In Unity, Quaternion.Euler(0,0,90) maps right to up, so a positive z roll lifts the right wing. The target roll is therefore the negative of the scaled yaw, and a right turn drops the right wing. Pitch changes alone produce no horizontal yaw and therefore no bank, which is what a climbing aircraft should do. If either projected forward is nearly vertical, the yaw is treated as 0 rather than taking the angle of a degenerate vector.

Several divisions need guards. The rate divides by Time.deltaTime, which is 0 when time is paused, and the scaling divides by bankTurnRate, which a designer might set to 0. In both cases the target is 0. Mathf.Lerp clamps its factor, so a large bankSpeed * deltaTime simply snaps to the target. For a bankSpeed of 0 or less I apply the target at once rather than never moving. Otherwise a unit could stay banked forever and the level-out loop below would never finish. A roll under 0.01 degrees is snapped to exactly 0 so it does not flicker around zero on straight legs.

Here is an example with bankAngle 30, bankTurnRate 90, bankSpeed 3 and rotateSpeed 2 at 60 frames per second. A unit heading along +z with a target due right gets a lerp factor of about 0.033, so its heading yaws roughly 3 degrees that frame. That is a rate near 180 degrees per second, which clamps to 1, so the target roll is -30. bank moves from 0 by a factor of 0.05 to -1.5 on the first frame and keeps closing in from there. Under the present lines the same frame gives only the 3-degree yaw and no roll at all.

With the defaults, bankAngle is 0, so the target is always 0 and bank stays exactly 0. I write Heading() and ApplyBank so that a zero bank returns tm.rotation and assigns the lerped heading directly, with no identity multiplication in between. Every 3D rotation is then bit-for-bit what RotateToTarget produces today. The early return for a zero offset still leaves the rotation alone when bank is 0. When bank is not 0, it eases the roll out instead, because standing on the target means nothing is turning.

FollowWaypoint moves with tm.Translate(Vector3.forward …) in local space. A roll about local z does not change local forward, so a banking unit still flies along its heading and reaches waypoints through the same 0.5 proximity test. FollowLine and FollowGuide set the position with MoveTowards, which ignores rotation entirely. Path following is unaffected.

Two moments would otherwise freeze a unit mid-bank. The first is the waitOnWaypoint pause in FollowWaypoint and FollowLine, which today is a plain WaitForSeconds during which nothing touches the rotation. When bank is 0 I keep that exact WaitForSeconds so timing does not shift for level units. When the unit is banked I yield to a nested Hover coroutine instead. Hover counts scaled deltaTime up to waitTime, matching WaitForSeconds' scaled time, and eases the roll out each frame. FollowGuide has no waits, so it needs nothing here.

The second moment is LoopType.Once. Its CheckLoop case just breaks, and no coroutine runs after that, so a unit that finishes during a turn would stay rolled for good. I start a LevelOut coroutine there, only when bank is not 0. It applies a zero-yaw bank each frame until bank reaches 0. Thanks to the snap and the bankSpeed guard it always ends, except while time is paused, when it only idles. Once_Destroy destroys the object, and Loop, Cycle and Pingpong restart a follow coroutine that calls RotateToTarget again. None of those need it.

2D stays untouched. RotateToTarget is only reached from the 3D branches of FollowLine and FollowGuide, and FollowWaypoint refuses 2D before its loop. So bank never leaves 0 there, Hover falls back to WaitForSeconds, and LevelOut never starts. An Air2D unit created with AddComponent therefore behaves as before. A Guide unit set up with LoopType.Once also keeps its path and timing, and only gains the option to bank.

RotateToTarget stays public with the same signature, since other code may call it. The only difference such a caller would notice is the roll, and only when bankAngle is above 0. Start sets bank to 0 explicitly next to the LookAt, so the derived heading is the LookAt rotation. The header comment gains a sentence on banking.

A test should pin down several things. With bankAngle 0, a 3D unit's rotation after RotateToTarget equals the plain Lerp toward LookRotation. With bankAngle 30, a right turn produces a negative z roll no larger than 30 in magnitude. Forward does not change when the roll is applied. After a Once run ends in a turn, bank reaches 0 within a bounded number of frames. And with bankSpeed 0, the roll equals the target at once.

@@ -4,6 +4,9 @@
  * trailing a guide point that slides along the move points. All three modes share the next, add
  * and end indices and the bUpdate flag. When a run passes a path end, it clears bUpdate and calls
  * CheckLoop, which may reset the indices and launch a fresh coroutine.
+ * In 3D the unit can also bank into its turns: RotateToTarget steers a level heading and lays a
+ * roll over it that follows the turn rate, and the roll eases out on straight legs, while holding
+ * at a waypoint and after a final stop. With bankAngle at 0 the unit never rolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,22 @@
 	/// catches the guide at the end.
 	/// </summary>
 	bool bUpdate;
+
+	/// <summary>
+	/// Banking for 3D turns. bankAngle is the largest roll in degrees (0 keeps the unit level),
+	/// bankTurnRate is the yaw rate in degrees per second that earns the full bankAngle, and
+	/// bankSpeed eases the roll toward its target (0 or less applies the target at once).
+	/// </summary>
+	public float bankAngle = 0f;
+	public float bankTurnRate = 90f;
+	public float bankSpeed = 3f;
+
+	/// <summary>
+	/// The roll in degrees currently laid over the heading; a negative roll drops the right wing.
+	/// It stays exactly 0 whenever the unit is level, so a level unit's rotation is the bare
+	/// heading.
+	/// </summary>
+	float bank;
 	
 	void Start ()
 	{
@@ -47,6 +66,8 @@
 		// The unit always starts on the first waypoint, while the guide starts on the first move
 		// point.
 		tm.position = path.waypoints[start];
+		// LookAt leaves no roll, so the unit starts level and its rotation is its heading.
+		bank = 0f;
 		if(path.gameMode == GAME_MODE._3D) tm.LookAt(path.movePoints[next]);	
 		guidePos = path.movePoints[start];
 
@@ -85,7 +106,13 @@
 					next = next < 0 ? 0 : path.waypoints.Count -1;
 					bUpdate = false;
 				}
-				if(waitOnWaypoint) yield return new WaitForSeconds(waitTime);
+				if(waitOnWaypoint)
+				{
+					// A banked unit levels its wings while it holds at the waypoint; a level one
+					// waits exactly as a plain WaitForSeconds.
+					if(bank == 0f) yield return new WaitForSeconds(waitTime);
+					else yield return StartCoroutine(Hover(waitTime));
+				}
 			}
 
 			RotateToTarget(path.waypoints[next], rotateSpeed);
@@ -110,7 +137,11 @@
 					next = next < 0 ? 0 : path.movePoints.Count-1;
 					bUpdate = false;
 				}
-				if(waitOnWaypoint) yield return new WaitForSeconds(waitTime);
+				if(waitOnWaypoint)
+				{
+					if(bank == 0f) yield return new WaitForSeconds(waitTime);
+					else yield return StartCoroutine(Hover(waitTime));
+				}
 			}
 
 			if(path.gameMode == GAME_MODE._3D) RotateToTarget(path.movePoints[next], rotateSpeed);
@@ -154,6 +185,33 @@
 		CheckLoop();
 	}
 	
+	/// <summary>
+	/// Holds for the given scaled seconds, as WaitForSeconds would, while easing any bank out.
+	/// </summary>
+	IEnumerator Hover(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			if(bank != 0f) ApplyBank(Heading(), 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Eases the unit out of its bank after it has stopped for good. ApplyBank snaps small rolls
+	/// to 0, so this ends unless time is paused.
+	/// </summary>
+	IEnumerator LevelOut()
+	{
+		while(bank != 0f)
+		{
+			ApplyBank(Heading(), 0f);
+			yield return null;
+		}
+	}
+	
 	bool FindNextMovePoint(Vector3 currentPos)
 	{
 		Vector3 p = path.movePoints[next];
@@ -201,7 +259,8 @@
 	{
 		switch(loopType)
 		{
-			case LoopType.Once : break;
+			// A unit that stops for good eases out of any bank instead of freezing mid-turn.
+			case LoopType.Once : if(bank != 0f) StartCoroutine(LevelOut()); break;
 			case LoopType.Once_Destroy : Destroy(gameObject); break;
 			// Loop snaps the unit and the guide back to the first move point and starts again
 			// toward index 1.
@@ -232,14 +291,66 @@
 		Vector3 distance = target - tm.position;
 		distance.Normalize();
 		// A zero offset stays zero after Normalize, so no turn happens when the unit is already on
-		// the target.
-		if(distance.magnitude < Mathf.Epsilon) return;
-
-		Quaternion rotation = tm.rotation;
+		// the target; nothing is turning, so any bank eases out.
+		if(distance.magnitude < Mathf.Epsilon)
+		{
+			if(bank != 0f) ApplyBank(Heading(), 0f);
+			return;
+		}
+
+		// The turn works on the level heading; the roll is laid back over it afterwards.
+		Quaternion rotation = Heading();
 		Quaternion to = Quaternion.LookRotation(distance);
 		// The factor rotateSpeed·deltaTime eases the unit toward the heading; Lerp clamps the
 		// factor to 1, which then snaps the unit straight to it.
-		tm.rotation = Quaternion.Lerp(rotation, to, speed * Time.deltaTime);
+		Quaternion heading = Quaternion.Lerp(rotation, to, speed * Time.deltaTime);
+		ApplyBank(heading, YawBetween(rotation, heading));
+	}
+
+	/// <summary>
+	/// The unit's rotation with the current roll taken off. Both rolls turn about the local z
+	/// axis, so rolling back by -bank is the exact inverse.
+	/// </summary>
+	Quaternion Heading()
+	{
+		return bank == 0f ? tm.rotation : tm.rotation * Quaternion.Euler(0f, 0f, -bank);
+	}
+
+	/// <summary>
+	/// Eases bank toward the roll that this frame's yaw earns and sets the unit's rotation to the
+	/// heading with that roll. Rolling about local z leaves the local forward unchanged, so a
+	/// banked unit still flies along its heading.
+	/// </summary>
+	void ApplyBank(Quaternion heading, float yaw)
+	{
+		float target = 0f;
+		if(bankAngle > 0f && bankTurnRate > 0f && Time.deltaTime > 0f)
+		{
+			float turnRate = yaw / Time.deltaTime;
+			// Turning right (positive yaw) drops the right wing, which is a negative z roll.
+			target = -Mathf.Clamp(turnRate / bankTurnRate, -1f, 1f) * bankAngle;
+		}
+
+		bank = bankSpeed > 0f ? Mathf.Lerp(bank, target, bankSpeed * Time.deltaTime) : target;
+		if(Mathf.Abs(bank) < 0.01f) bank = 0f;
+
+		tm.rotation = bank == 0f ? heading : heading * Quaternion.Euler(0f, 0f, bank);
+	}
+
+	/// <summary>
+	/// The signed yaw in degrees from one heading to another, measured on the horizontal plane;
+	/// positive turns right. Climbs and dives alone give no yaw.
+	/// </summary>
+	float YawBetween(Quaternion from, Quaternion to)
+	{
+		Vector3 a = from * Vector3.forward;
+		Vector3 b = to * Vector3.forward;
+		a.y = 0f;
+		b.y = 0f;
+		if(a.sqrMagnitude < Mathf.Epsilon || b.sqrMagnitude < Mathf.Epsilon) return 0f;
+
+		float angle = Vector3.Angle(a, b);
+		return Vector3.Cross(a, b).y < 0f ? -angle : angle;
 	}
 
 	void OnDrawGizmos()
